Scrolling the reserve hero list in the summon dialog creates garbage for every row that comes into view. Each time the table asks for a row, the view builds that row's heroes and its cell name from scratch, although neither can change until new data arrives. The dialog opens during combat, where collector pauses are easy to notice. Showing a row that has been shown before should allocate nothing for its hero lookup or its name. The order of heroes, the row count, the short last row and the cell names must stay as they are.

The path that matters here is the one the table takes whenever a row needs a cell. It sets the cell's name and then calls RefreshFormationHeroCell with whatever GetHeroCardVoByRow returns. That happens for the first rows when the dialog opens, and probably again every time a row scrolls back into view. Anything allocated there is paid for repeatedly, at the moment when the player's finger is moving and a stall is easiest to see.

GetHeroCardVoByRow is the main offender. It creates a new List, walks five candidate indices, adds the ones that exist, and then calls ToArray, which copies the result into yet another array. The list is thrown away at once, and the array is only an argument to the refresh call. So every request produces several short-lived objects in order to express something as simple as "elements 5 to 9 of a list we already hold".

The second source is the name. Concatenating "SelectHeroCell" with the row number formats the integer and builds a new string on every request, even when the same row had the same name a second earlier. It is smaller than the list work, but it sits on the same path, and leaving it would mean that a revisited row still allocates.

Both results depend on very little. The heroes of a row follow from the sorted list and the row number, and that list is rebuilt only through RefreshData. The name follows from the row number alone. The natural fix is therefore to do the slicing when the data arrives and to let the table look up the answer. RefreshHeroRows does this right after the list has been rebuilt, and stores one array per row in _heroRows.

Take 12 heroes. Today a request for row 0 creates a list, lets its storage grow as five heroes go in, and copies them into an array of length 5. A request for row 2 tries indices 10 to 14, skips 12, 13 and 14, and returns an array of length 2. Scrolling away and back repeats all of it. With the new lines, RefreshData produces three arrays of lengths 5, 5 and 2 once, and a request for row 2 returns the stored array with indices 10 and 11, however often it is asked.

The lengths must stay exact. I could have made every row five long and padded the tail with nulls, but RefreshFormationHeroCell takes the array as the row's heroes, and a shorter last row is what it receives today. Math.Min(heroesPerRow, heroCount - firstIndex) gives 2 for the last row of 12 heroes and 5 for the last row of 10, so the receiving code sees the same shapes as before.

Another option is to drop the arrays and have the cell refresh index straight into the sorted list. That saves the row arrays altogether, but RefreshFormationHeroCell is public and takes a HeroCardVO array, so its signature would have to change or a second version would have to live beside it. A single shared buffer, refilled per request, also keeps the signature, but it needs a length that varies and it repeats the copying on each scroll. Row arrays built once are small and leave the public surface alone.

Sharing does bring one new obligation. Until now each call received a private array, so a callee could have written to it without harm. Now the same array comes back on the next request for that row, and a write would corrupt the row until the next refresh. I put a comment on RefreshFormationHeroCell saying that the array may be shared and must only be read, because that is where somebody would otherwise be tempted to change it.

The row count moves along with the slicing. At present RefreshData derives _rowNum from reserveRoleVO.Count with Math.Ceiling over 5.0. I compute it in RefreshHeroRows from the finished hero list, which gets one entry per reserve role, so the number is equal and the count cannot drift from the number of stored arrays. The integer form (heroCount + 4) / 5 gives 3 for 12 heroes, 2 for 10, 1 for 1 and 0 for an empty list, just as the rounded division does.

A row past the end needs some care. Today such a request skips every index and returns an empty array rather than failing. The table should not ask for one, but it could if the data shrinks while it still works with an older row count. Indexing _heroRows blindly would turn that harmless case into an exception, so GetHeroCardVoByRow checks the bound and returns one shared empty array. _heroRows also starts out empty, so it is never null before the first data arrives.

For the names I keep a list that grows on demand. GetRowCellName adds entries until the requested row is covered and then returns the stored string. For row 2 on a fresh dialog it creates "SelectHeroCell0" to "SelectHeroCell2"; a later request for row 2 or row 1 creates nothing. Because a name does not depend on the heroes, the list survives new data, and it never holds more entries than the highest row ever requested plus one. The texts are the same as today, so anything that finds cells by name keeps working.

While I am at the data side, RefreshformationHeroesData can keep its list instead of allocating a new one each time. It reads the incoming count, clears the list and makes sure the capacity suffices before the loop fills it. The count is read before the clear so that data of the wrong type still fails without first wiping the heroes already held. This gain is modest next to the scrolling path, but the old contents are of no use once new data is in, and the row arrays are separate copies, so clearing the list cannot disturb them.

I leave the refresh of the five hero items alone. Skipping it when a slot already holds the same hero is tempting and might save more, but it rests on what the item's Refresh does besides drawing the card, and that has to be checked separately. The rest of the program only fetches this dialog through the view manager and hides it again, so nothing changes for it.

A test should feed lists of 0, 1, 5, 10 and 12 heroes and compare the row count and the contents of each row with the sorted order, including the length of the last one. It should ask for a row past the end and expect no heroes. It should refresh from 12 heroes to 3 and see that row 0 holds the new heroes and no old ones. To pin down the purpose itself, two requests for the same row between refreshes should yield the same array and the same name string, not merely equal ones.

@@ -29,7 +29,15 @@
 
     private List<Tuple<CombatInitReserveRoleVO, bool>> reserveRoleVO;
 
-    private List<HeroCardVO> _formationHeroesData;
+    private static readonly HeroCardVO[] NO_HEROES = new HeroCardVO[0];
+
+    // All heroes in display order. The list is kept and refilled when new data arrives.
+    private readonly List<HeroCardVO> _formationHeroesData = new List<HeroCardVO>();
+    // The same heroes cut into one array per table row, rebuilt only when new data arrives.
+    private HeroCardVO[][] _heroRows = new HeroCardVO[0][];
+    // Cell names by row number. They do not depend on the heroes, so they outlive a refresh.
+    private readonly List<string> _rowCellNames = new List<string>();
+
     public EndlessWarChooseHeroView() { }
 
     public override void Init()
@@ -45,10 +53,9 @@
     {
         base.RefreshData(data);
         reserveRoleVO = data as List<Tuple<CombatInitReserveRoleVO, bool>>;
-        // Five heroes per row, rounded up. For example, 12 heroes give ceil(2.4) = 3 rows, with
-        // the last row holding two.
-        _rowNum = (int)(Math.Ceiling(reserveRoleVO.Count / 5.0));
         RefreshformationHeroesData();
+        // The rows are cut from the finished list, so this has to come second.
+        RefreshHeroRows();
     }
 
     public override void AddListener()
@@ -97,7 +104,12 @@
 
     void RefreshformationHeroesData()
     {
-        _formationHeroesData = new List<HeroCardVO>();
+        int heroCount = reserveRoleVO.Count;
+        _formationHeroesData.Clear();
+        if (_formationHeroesData.Capacity < heroCount)
+        {
+            _formationHeroesData.Capacity = heroCount;
+        }
 
         for (int i = 0; i < reserveRoleVO.Count; i++)
         {
@@ -119,6 +131,42 @@
     }
 
 
+    // Cuts the sorted heroes into one array per table row. The table asks for rows again and
+    // again while the player scrolls, but their content only changes with new data, so the
+    // slicing is done once here and a row request is a plain lookup.
+    private void RefreshHeroRows()
+    {
+        const int heroesPerRow = 5;
+        int heroCount = _formationHeroesData.Count;
+
+        // Five heroes per row, rounded up. For example, 12 heroes give (12 + 4) / 5 = 3 rows,
+        // with the last row holding two.
+        _rowNum = (heroCount + heroesPerRow - 1) / heroesPerRow;
+        _heroRows = new HeroCardVO[_rowNum][];
+
+        for (int row = 0; row < _rowNum; row++)
+        {
+            int firstIndex = row * heroesPerRow;
+            // The last row may get a shorter array. With 12 heroes, row 2 holds indices 10
+            // and 11.
+            int heroesInRow = Math.Min(heroesPerRow, heroCount - firstIndex);
+            HeroCardVO[] heros = new HeroCardVO[heroesInRow];
+            _formationHeroesData.CopyTo(firstIndex, heros, 0, heroesInRow);
+            _heroRows[row] = heros;
+        }
+    }
+
+    // Returns the cell name of a row. Each name is built once, the first time that its row or a
+    // later one is asked for.
+    private string GetRowCellName(int row)
+    {
+        while (_rowCellNames.Count <= row)
+        {
+            _rowCellNames.Add("SelectHeroCell" + _rowCellNames.Count);
+        }
+        return _rowCellNames[row];
+    }
+
     private void OnCloseButtonClick(GameObject obj)
     {
         Close();
@@ -149,7 +197,7 @@
             // already has.
             SetFormationHeroCell(cell);
         }
-        cell.name = "SelectHeroCell" + row;
+        cell.name = GetRowCellName(row);
         RefreshFormationHeroCell(GetHeroCardVoByRow(row), cell);
         return cell;
     }
@@ -174,6 +222,8 @@
         }
     }
 
+    // heroCardVo may be the stored array of a row, which is handed out again on the next request
+    // for that row, so it must only be read here.
     public void RefreshFormationHeroCell(HeroCardVO[] heroCardVo, EndlessHeroCell cell)
     {
         for (int i = 0; i < 5; i++)
@@ -195,16 +245,11 @@
 
     private HeroCardVO[] GetHeroCardVoByRow(int row)
     {
-        List<HeroCardVO> heros = new List<HeroCardVO>();
-        for (int i = 0; i < 5; i++)
-        {
-            // Indices past the end of the sorted list are skipped, so the last row may return a
-            // shorter array. With 12 heroes, row 2 yields indices 10 and 11.
-            if (row * 5 + i > _formationHeroesData.Count - 1)
-                continue;
-            heros.Add(_formationHeroesData[row * 5 + i]);
-        }
-        return heros.ToArray();
+        // A row past the end has no heroes. The table may still ask for one if the data has
+        // shrunk since it last read the row count.
+        if (row >= _heroRows.Length)
+            return NO_HEROES;
+        return _heroRows[row];
     }
 
     public void OnClickFormationHero(GameObject obj)
